The screen-sharing window is meant to be centered once per showing and then stay where the user puts it. Today it can jump back to the middle of the screen later on. If it is asked to show while already on screen, it may move when the user next switches to another application or comes back to it. Centering should happen once each time the window goes from hidden to visible, never because it loses focus, and the centering done when the companion window first activates should count as that one time. Showing a hidden window must still center it.

The rule I want to keep is already written in Show: each showing is centered once, and later activations keep where the user moved it. The code carries this with one flag, `_isCentered`. Show clears it, and `AppScreenSharingWindow_OnActivated` centers the window and sets it again. The rule breaks in two ways. Show clears the flag without asking whether a new showing is really starting, and the handler spends it on whatever activation event comes next.

The second point matters because in WinUI the Activated event is raised for both directions. `WindowActivatedEventArgs` carries a `WindowActivationState`, and one of its values is `Deactivated`, sent when the window loses focus. The handler never reads `args`, so losing focus counts as an activation. The first point matters because the view model calls `view.Show()`, and nothing in Show prevents that from happening while the window is already up. If the window is in front at that moment, `base.Show()` probably raises no activation, so the cleared flag just waits for a later event.

Take a window that is visible and active, has `_isCentered` at true, and has been dragged to left 100, top 100. Show runs, and under the present lines the flag becomes false. The user then clicks on another application, the handler gets an event whose state is `Deactivated`, finds `!_isCentered` true, and the window leaves 100, 100 for the middle of the screen just as the user turns away. Under the new lines `AppWindow.IsVisible` is true when Show runs, so the flag stays true, the handler's condition is false, and the window remains at 100, 100.

Ignoring `Deactivated` alone would not be enough. In the same example the flag would still be false after the click elsewhere, and the jump would come when the user returns and a real activation arrives. Checking visibility in Show alone leaves a smaller gap: a window that has been shown but has not had a true activation yet could still be centered by a loss of focus. So I do both. The visibility check has to be made before `base.Show()`, because afterwards the window would be visible in every case.

I considered centering directly in Show and dropping the flag. That would move the work from the activation to before or right after `base.Show()`, when the window may not yet have its final size on first use, and the companion's handler resizes it later anyway. Keeping the flag and correcting when it is cleared and when it is spent is the smaller change. I use `AppWindow.IsVisible` rather than `_isWindowHidden` because that field only records a request to hide, and Show has already set it to false by the time the centering flag is touched. A window that has never been shown also has nothing useful in that field.

There is a third spot. `_transparentWindow_Activated` centers the window after enlarging it by one pixel each way, but it leaves `_isCentered` alone. If that happens while the flag is still false, the next activation of the main window centers it a second time, and a click on the title bar to drag it is such an activation. I put the two statements, setting the flag and centering, into one small private method and call it from both handlers. The companion's handler still centers on its first run whatever `_isCentered` holds, after the resize, so the enlarged size is still the one used.

Some cases need care. Two Show calls before any activation must still give one centering: the second finds the window visible and leaves the flag as it is, which is still false. A hide followed by Show finds `IsVisible` false, clears the flag and centers on the next real activation, as today. A minimized window probably still reports itself as visible, so Show would no longer send it to the middle; that fits the rule, but it should be checked on a real desktop. I leave the part of the handler that deals with the hidden flag as it is, for every activation state, since the hiding behaviour is not in question.

A test needs a real window, so it is probably a manual or UI-driven check. It should pin down that a moved window keeps its position after Show and a switch away and back, that hiding and showing centers it exactly once, and that losing focus before the first true activation does not use up the centering. It should also confirm that after the companion first activates, dragging the window does not make it jump.

@@ -35,7 +35,8 @@
         /// </summary>
         private TransparentWindow _transparentWindow;
         /// <summary>
-        /// Cleared by each Show so that the next activation centers the window one time.
+        /// Cleared by a Show that finds the window hidden and set by CenterForThisShowing, so that
+        /// each showing is centered one time. Losing focus neither reads nor sets it.
         /// </summary>
         private bool _isCentered = false;
 
@@ -91,8 +92,9 @@
 
                 //need to bump up the size of the child window to get the transparent border to show up (dont know why)
                 AppWindow.Resize(new Windows.Graphics.SizeInt32(AppWindow.Size.Width + 1, AppWindow.Size.Height + 1));
-                // Centering comes after the resize so that it uses the enlarged size.
-                WinUIEx.WindowExtensions.CenterOnScreen(this);
+                // Centering comes after the resize so that it uses the enlarged size. It counts as
+                // the centering of this showing, so the next activation does not repeat it.
+                CenterForThisShowing();
             }
         }
 
@@ -142,8 +144,13 @@
         public new void Show()
         {
             _isWindowHidden = false;
-            // Each showing is centered once; later activations keep where the user moved it.
-            _isCentered = false;
+            // Each showing is centered once; later activations keep where the user moved it. A Show
+            // on a window that is already visible starts no new showing, so the flag is left alone.
+            // Visibility has to be read before base.Show changes it.
+            if (!AppWindow.IsVisible)
+            {
+                _isCentered = false;
+            }
             base.Show();
             // The flag was just cleared, so the companion is shown whenever it exists.
             showDesktopWindows();
@@ -161,12 +168,23 @@
             vm.StartSharingCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Centers the window and marks the current showing as centered, so that later activations
+        /// leave it where the user puts it.
+        /// </summary>
+        private void CenterForThisShowing()
+        {
+            _isCentered = true;
+            WinUIEx.WindowExtensions.CenterOnScreen(this);
+        }
+
         private void AppScreenSharingWindow_OnActivated(object sender, WindowActivatedEventArgs args)
         {
-            if (!_isCentered)
-            {
-                _isCentered = true;
-                WinUIEx.WindowExtensions.CenterOnScreen(this);
+            // The event is also raised when the window loses focus, which must not move it.
+            bool isGainingFocus = args.WindowActivationState != WindowActivationState.Deactivated;
+            if (isGainingFocus && !_isCentered)
+            {
+                CenterForThisShowing();
             }
 
             // An activation while flagged hidden sends the window and its companion back out of
